Every GCConfig that gets built works out the identifiers of its own three flags (UseDAFC, UseMS and EnableOCIPTVFan) from scratch, although they are the same for every instance. It also creates an enum resource provider that nothing uses. A changed copy probably goes through the same constructor, so this cost returns on each settings change as well as on each load. Building a GCConfig after the first should not repeat that work. The identifiers, labels, defaults, read-only behaviour and constructor signature must stay exactly as they are, because stored settings and callers may depend on them.

The constructor of GCConfig calls InitializeInternalData and then Initialize, and each of them creates its own PropertyNameGetter. The first asks it for the names of UseDAFC and UseMS, the second for the name of EnableOCIPTVFan. Each request passes a lambda such as () => UseDAFC, which only makes sense for a name lookup if the parameter is an expression tree. So every construction probably allocates three trees, with the reflection lookups needed to build them, just to arrive at three strings that do not vary.

InitializeInternalData also creates a GCZEnumResourceProvider in the local gcResourceProvider. The rest of that method builds two BoolData items with plain-text labels and never touches the local. The object is garbage as soon as it exists. Unless its constructor has a side effect, which I consider very unlikely for a resource provider but should confirm with a quick look, it can simply go.

This matters because construction is not a one-time event. GCZConfigData builds a GCConfig whenever it is itself built, and CreateChanged hands the value, the read-only flag and _inj2NameDataID to CreateChangedWithParams, which probably runs this constructor again for the changed copy. If so, a user working through the settings pays for the name lookups on each modification. The saving per instance is modest, but it is pure repetition on a path that follows user input.

The obvious shortcut is to write the names with nameof or as string literals. I prefer not to. These strings are the IDs of key-value items, so saved data may rest on them, and replacing the lookup means assuming that GetName returns the bare property name and nothing more. It also assumes a compiler recent enough for nameof. Letting PropertyNameGetter keep producing the strings, only once, removes the repeated cost without relying on either assumption.

A static field initializer would be the usual home for values computed once, but the lambdas refer to instance properties and there is no instance in that context. I could point them at a null GCConfig, yet that changes the shape of the expression GetName receives, and I do not want to depend on how it walks it. Instead the first instance being constructed resolves the names with exactly the lambdas used today and leaves the result in a static field for later instances. A small private class, OwnItemIDs, holds the three strings together, so there is one reference to test and one to publish.

The lookup happens in GetOwnItemIDs, called from the constructor before either initialization method. At that moment all three properties are still null, which is also their state when the present lines ask for their names, so even a GetName that evaluated the expression would meet the same conditions. The result then goes as an argument to both InitializeInternalData and Initialize, which keeps the dependency plain and avoids an extra instance field on a class whose base may inspect its members.

Two threads may construct their first GCConfig at the same time. Both can then find the field null and resolve the names, and one result overwrites the other. That is harmless, since the strings are equal and OwnItemIDs is never modified after its constructor. I mark the field volatile so that another thread cannot see the reference before the strings behind it. A lock would protect nothing further. If GetName ever threw, the field would stay null and the next construction would try again, so a failure is not remembered. The static field holds only strings, so no configuration object is kept alive by it.

Take two constructions in a row, new GCConfig(true, "A") and then new GCConfig(false, "B"). Under the present lines they create four PropertyNameGetter objects, make six GetName calls and create two unused providers. Under the new lines the first creates one PropertyNameGetter and makes three GetName calls, the second does neither, and no provider is created at all. The arguments "A" and "B" still go into _inj2NameDataID per instance, and nothing derived from them or from the read-only flag enters the shared data.

The BoolData items are still created fresh for each instance, and that has to remain so because they carry mutable values. Only their IDs are shared. The labels "Use DAFC" and "Use MS", the resource texts for the fan and the three boolean arguments after each label are passed as before. The header comment describes what the constructor does, so it gets a sentence about the IDs.

A test should build two instances with different arguments and check that the IDs of UseDAFC, UseMS and EnableOCIPTVFan match between them and equal what PropertyNameGetter gives for those properties. It should also change a flag on one instance and confirm that the other keeps its value, which pins down that only strings are shared. A copy made through CreateChanged deserves the same ID check, since that is the path most likely to be repeated.

@@ -4,6 +4,8 @@
  * GCZGeneralConfig record. The constructor stores the injector-2 name ID before building the
  * children, because GCCRG receives it. UpdateBy pushes record values into every child, and
  * MergeNCBMDataTo has each child write its own fields back through the same ref record.
+ * The IDs of the fan, DAFC and MS flags are the same for every instance, so the first instance
+ * resolves them and later ones, changed copies included, reuse the strings.
  */
 using System;
 using Calvetix.GCInfrastructureServices;
@@ -18,6 +20,29 @@
 	public class GCConfig : StructDataBase<GCConfig>
 	{
 		public readonly static string DATA_ID = "GCSettings";
+
+		/// <summary>
+		/// IDs of the items that this class creates itself. Never modified once built, so all
+		/// instances can share one object.
+		/// </summary>
+		private sealed class OwnItemIDs
+		{
+			public readonly string UseDAFC;
+			public readonly string UseMS;
+			public readonly string EnableOCIPTVFan;
+
+			public OwnItemIDs(string useDAFC, string useMS, string enableOCIPTVFan)
+			{
+				UseDAFC = useDAFC;
+				UseMS = useMS;
+				EnableOCIPTVFan = enableOCIPTVFan;
+			}
+		}
+
+		/// <summary>
+		/// Null until the first instance is constructed.
+		/// </summary>
+		private static volatile OwnItemIDs _ownItemIDs;
 
 		/// <summary>
 		/// Handed to GCCRG, and passed again by CreateChanged so that a changed copy keeps the same
@@ -37,35 +62,50 @@
 			: base(DATA_ID, ConfigResource.GCConfig, true, isReadOnly)
 		{
 			_inj2NameDataID = inj2NameDataID;
-			InitializeInternalData();
-			Initialize();
+			OwnItemIDs itemIDs = GetOwnItemIDs();
+			InitializeInternalData(itemIDs);
+			Initialize(itemIDs);
 		}
 
-		void InitializeInternalData()
+		void InitializeInternalData(OwnItemIDs itemIDs)
 		{
-			PropertyNameGetter propGetter = new PropertyNameGetter();
-			var gcResourceProvider = new GCZEnumResourceProvider();
-
 			// Both flags use plain-text labels and pass a literal true where other items pass
 			// IsReadonly().
-			UseDAFC = new BoolData(propGetter.GetName(() => UseDAFC), "Use DAFC", false, true, true);
-			UseMS = new BoolData(propGetter.GetName(() => UseMS), "Use MS", false, true, true);
+			UseDAFC = new BoolData(itemIDs.UseDAFC, "Use DAFC", false, true, true);
+			UseMS = new BoolData(itemIDs.UseMS, "Use MS", false, true, true);
 		}
 
-		void Initialize()
+		void Initialize(OwnItemIDs itemIDs)
 		{
-			PropertyNameGetter propGetter = new PropertyNameGetter();
-
 			FlowControllers = new FlowControllerList();
 			GCCRG = new GCCRG(IsReadonly(), _inj2NameDataID);
 
-			EnableOCIPTVFan = new BoolData(propGetter.GetName(() => EnableOCIPTVFan), ConfigResource.EnableOCIPTVFan, false, true, true
+			EnableOCIPTVFan = new BoolData(itemIDs.EnableOCIPTVFan, ConfigResource.EnableOCIPTVFan, false, true, true
 					, ConfigResource.Exist, ConfigResource.Not_Exist);
 
 			Relays = new RelaysConfig(IsReadonly());
 
 			// Receives a literal true, unlike GCCRG and Relays, which get IsReadonly().
 			HePurifiers = new HePurifiersSettings(true);
+		}
+
+		/// <summary>
+		/// Resolves the item IDs on the first call only. Threads that race here build equal
+		/// strings, so it does not matter whose result is kept.
+		/// </summary>
+		OwnItemIDs GetOwnItemIDs()
+		{
+			OwnItemIDs itemIDs = _ownItemIDs;
+			if (itemIDs == null)
+			{
+				PropertyNameGetter propGetter = new PropertyNameGetter();
+				itemIDs = new OwnItemIDs(
+					propGetter.GetName(() => UseDAFC),
+					propGetter.GetName(() => UseMS),
+					propGetter.GetName(() => EnableOCIPTVFan));
+				_ownItemIDs = itemIDs;
+			}
+			return itemIDs;
 		}
 
 		public override Calvetix.GCKeyValueMetaData.IIDData CreateChanged(IValueAbstruct value)
